The start-up tests say the game saves and reloads player progress, but only one case checks a second launch, and it looks at just the currency and the stars of one level after a single restart. Nothing checks that opened levels, the furthest complete level or the star rule survive a relaunch, that currency earned over several launches adds up, or that relaunching an untouched player changes nothing. Each relaunch also repeats the same three-call boot sequence by hand. Progress lost on relaunch is what players notice most, so these rules need pinning down across launches.

The test class boots the game through a private static Start that loads the Loader scene and runs two frames until Title is active. For a second launch, the header comment says tests call Engine.Reset, then SceneBuilders.RegisterAll, then Start again. Two tests do this today. SecondStartLoadsTheSavedPlayer does it once at method level, and CheatsStayOnlyWithTheCheatsFile does it inside WithCheats. Both spell out the same three calls.

The persistence check itself is thin. SecondStartLoadsTheSavedPlayer sets world 1 level 1 to two stars and adds 42 currency. After one relaunch it checks that CurrencyQuantity is 42, that the stars at index 0 of both lists are 2, and that horse part 2 reports -1. Everything else the player can change is only checked inside a single launch, in OpeningLevelsMovesTheMaxOpenAndCompleteLevels. That covers the maximum open world and level, the maximum complete level, and the rule that a lower star count does not replace a higher one. None of it is read back from the file.

This matters because an in-memory rule and a saved rule can drift apart. Here is a concrete case. A save that writes only the currency added in the current launch, or a load that starts from zero and adds the stored value once, both still give 42 in the existing test, since it adds currency exactly once to a new player. Under the present tests, adding 10 and 5 in one launch and 7 in the next could end at 7 and nothing would fail. Under the new test the same sequence must read 15 in the first launch and 22 after the second relaunch.

Opened levels are the same kind of gap. Today, SetLevelState(1, 1, true, 3) followed by RequestOpenNextLevel is checked to give the tuple (1, 2, 1) only while the first launch is still running. Whether RequestOpenNextLevel writes the file at all is exactly what the new test pins down. It repeats that sequence, relaunches, and expects (1, 2, 1) again with 3 stars on world 1 level 1. It then opens world 2 from level 6 and relaunches a second time, expecting (2, 1, 0). The in-launch test already established those values for the same inputs.

Before moving to level 6 after the relaunch, I set CurrentWorld to 1 explicitly. The in-launch test relies on a new player's current world being 1. After a reload I would rather not make the test depend on which current world the file restores, because that is a separate question from whether opened levels survive.

The star rule gets its own case. Three stars set in one launch must still refuse a later SetLevelState with 1 star after a relaunch, and a further relaunch must still read 3. A rule that only compares against stars set in the current session would pass the in-launch test and fail here. That is the point of the case.

I also want a case where nothing happens between launches. Start and then relaunch immediately. The file written by the first start has to come back as the same new player. That means two worlds, zero currency, a maximum complete level of 0, the furthest open level at world 1 level 1, and horse part 2 at -1. The zero currency follows from the existing test, where a single AddCurrency(42) on a new player reads back as 42. The (1, 1) open position follows from the in-launch test, where completing world 1 level 1 and requesting the next level moves the maximum open level to 2. Together these catch a load that doubles worlds, or a first save that writes something other than the new player it started with.

In the same spirit, SecondStartLoadsTheSavedPlayer gains a check that WorldsData.Count is still 2 after the reload. StartReachesTitleWithANewPlayer checks that count only on the first launch. If the load appended worlds to the default ones instead of replacing them, the two-world count would break only on the second launch, and no present assertion looks there.

With the new tests relaunching up to three times each, copying Engine.Reset, SceneBuilders.RegisterAll and Start every time would be noisy and easy to get wrong. Forgetting RegisterAll is the obvious slip, since the existing comment warns that Reset clears the registered scenes. So I am adding a private static Restart next to Start that makes those three calls in that order. The two existing relaunch sites switch to it, and the header comment and the comment inside SecondStartLoadsTheSavedPlayer are reworded so they still describe what happens. The cheats test keeps its behaviour: it still resets, registers and starts inside WithCheats, only through the helper.

I considered giving Start a flag that resets first instead. But Start is called bare by nearly every test as the first boot. A named Restart reads better at the call site and leaves every existing Start call untouched. I also considered folding the new checks into OpeningLevelsMovesTheMaxOpenAndCompleteLevels. That test already walks through several in-memory steps with mutations to CurrentLevel and CurrentWorld, and mixing relaunches into it would make a failure harder to place. Separate tests keep each launch rule on its own line in the test output.

After each relaunch the tests take PlayerController.Instance again rather than reusing the reference from before Restart. The existing test does the same by reading Instance after its second Start, and a reset engine will probably have built a new controller. Holding the old one would check stale memory instead of the reloaded file.

The data files stay as they are. All of these cases rely on the save file under SaveDir outliving Engine.Reset. The existing second-start test already depends on that, since it reads 42 back. None of them touch Application.dataPath, so they use the default data just as the existing relaunch test does.

Nothing existing is loosened. Every assertion in SecondStartLoadsTheSavedPlayer stays, in its order, and the cheats test still asserts the label after F1. The new cases only add claims. They cover currency summed across launches, opened and completed levels read back, stars that cannot be lowered after a reload, and an untouched player staying new across a relaunch.

@@ -3,8 +3,9 @@
  * Game.Initialize reads Game.xml to pick the language and platform. Localizator resolves text
  * keys, and PlayerController saves and reloads player progress. Tests write their own data files
  * under SaveDir and point Application.dataPath at them, so each test reads only what it created.
- * Tests that simulate a second launch call Engine.Reset and then SceneBuilders.RegisterAll before
- * booting through Start again.
+ * Tests that simulate a later launch call Restart, which runs Engine.Reset and then
+ * SceneBuilders.RegisterAll before booting through Start again, so the next launch reads the
+ * player file the earlier one saved.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
             // Two frames are enough for the Loader to hand over to Title; the tests read Title
             // objects right after this returns.
             Engine.RunFrames(2);
+        }
+
+        /// <summary>
+        /// A later launch of the game: the engine is cleared, the scenes are registered again and
+        /// the Loader boots to Title, reading whatever the earlier launch saved.
+        /// </summary>
+        private static void Restart()
+        {
+            // Reset clears the engine, so the scenes must be registered again before Start.
+            Engine.Reset();
+            SceneBuilders.RegisterAll();
+            Start();
         }
 
         /// <summary>
@@ -74,16 +87,17 @@
             PlayerController.Instance.SetLevelState(1, 1, true, 2);
             PlayerController.Instance.AddCurrency(42);
 
-            // Reset clears the engine, so the scenes must be registered again before the second
-            // start reads the saved file.
-            Engine.Reset();
-            SceneBuilders.RegisterAll();
-            Start();
+            // Restart clears the engine and registers the scenes again before the second start
+            // reads the saved file.
+            Restart();
 
             PlayerData data = PlayerController.Instance.CurrentPlayerData;
             Assert.Equal(42, data.CurrencyQuantity);
             // World 1 level 1 is read at index 0 of both lists.
             Assert.Equal(2, data.WorldsData[0].LevelsData[0].StarsCount);
+            // Loading the saved file adds no worlds: the player keeps the two a new player starts
+            // with.
+            Assert.Equal(2, data.WorldsData.Count);
             // A horse part that was never touched reports -1.
             Assert.Equal(-1, PlayerController.Instance.GetHorsePartState(2));
         }
@@ -221,9 +235,7 @@
 
             WithCheats(() =>
             {
-                Engine.Reset();
-                SceneBuilders.RegisterAll();
-                Start();
+                Restart();
                 // With the file present, F1 makes the cheats draw a label that starts with "Map:
                 // Keypad0".
                 Engine.SetKey(KeyCode.F1, true);
@@ -296,6 +308,21 @@
         }
 
         [Fact]
+        public void ASecondStartOfAnUntouchedPlayerKeepsItNew()
+        {
+            Start();
+            Restart();
+
+            // The file written by the first start is read back as the same new player: two worlds,
+            // no currency, nothing complete and world 1 level 1 the furthest open level.
+            PlayerController player = PlayerController.Instance;
+            Assert.Equal(2, player.CurrentPlayerData.WorldsData.Count);
+            Assert.Equal(0, player.CurrentPlayerData.CurrencyQuantity);
+            Assert.Equal((1, 1, 0), (player.GetMaxOpenWorld().Id, player.GetMaxOpenLevel().Id, player.GetMaxCompleteLevel().Id));
+            Assert.Equal(-1, player.GetHorsePartState(2));
+        }
+
+        [Fact]
         public void OpeningLevelsMovesTheMaxOpenAndCompleteLevels()
         {
             Start();
@@ -324,5 +351,62 @@
             player.RequestOpenNextLevel();
             Assert.Equal(2, player.GetMaxOpenLevel().Id);
         }
+
+        [Fact]
+        public void OpenedLevelsSurviveLaterStarts()
+        {
+            Start();
+            PlayerController player = PlayerController.Instance;
+            player.SetLevelState(1, 1, true, 3);
+            player.RequestOpenNextLevel();
+
+            // The second start reads back what the first one opened and completed.
+            Restart();
+            player = PlayerController.Instance;
+            Assert.Equal((1, 2, 1), (player.GetMaxOpenWorld().Id, player.GetMaxOpenLevel().Id, player.GetMaxCompleteLevel().Id));
+            Assert.Equal(3, player.GetLevelState(1, 1).StarsCount);
+
+            // Opening world 2 from level 6 of world 1 is kept by a third start as well.
+            player.CurrentPlayerData.CurrentWorld = 1;
+            player.CurrentPlayerData.CurrentLevel = 6;
+            player.RequestOpenNextLevel();
+            Restart();
+            player = PlayerController.Instance;
+            Assert.Equal((2, 1, 0), (player.GetMaxOpenWorld().Id, player.GetMaxOpenLevel().Id, player.GetMaxCompleteLevel().Id));
+        }
+
+        [Fact]
+        public void StarsFromAnEarlierStartAreNotLoweredLater()
+        {
+            Start();
+            PlayerController.Instance.SetLevelState(1, 1, true, 3);
+
+            Restart();
+            PlayerController player = PlayerController.Instance;
+            // The 3 stars read from the file are held to the same rule as stars set in this
+            // launch: 1 does not replace them, and the next start still reads 3.
+            player.SetLevelState(1, 1, true, 1);
+            Assert.Equal(3, player.GetLevelState(1, 1).StarsCount);
+
+            Restart();
+            Assert.Equal(3, PlayerController.Instance.GetLevelState(1, 1).StarsCount);
+        }
+
+        [Fact]
+        public void CurrencyAddsUpAcrossStarts()
+        {
+            Start();
+            PlayerController.Instance.AddCurrency(10);
+            PlayerController.Instance.AddCurrency(5);
+            Assert.Equal(15, PlayerController.Instance.CurrentPlayerData.CurrencyQuantity);
+
+            // The third start sees the sum of what both earlier starts added, not only the last
+            // amount.
+            Restart();
+            PlayerController.Instance.AddCurrency(7);
+            Restart();
+
+            Assert.Equal(22, PlayerController.Instance.CurrentPlayerData.CurrencyQuantity);
+        }
     }
 }
